The CRC calculation does not deal properly with a dataSize that does not fit the buffer. A negative size quietly returns 0, which is exactly what an empty input gives, so a wrong length can end up as a believable checksum. A size beyond the end of the buffer fails only after the whole buffer has been processed, with an IndexOutOfRangeException that says nothing about the argument. Both CRC calculation methods should reject such sizes up front with an ArgumentOutOfRangeException naming dataSize. Results for every size from 0 to the buffer's length must stay the same.

The weak point is how dataSize reaches the loop. It is a long that the public method hands straight on, and the only thing that ever looks at it is the loop condition `i < dataSize`. Nothing compares it with zero or with the buffer before the work begins, so the two kinds of wrong size end in two quite different ways, and neither of them is helpful.

The negative case is the worse one. Take a four-byte buffer and a dataSize of -1. The counter starts at 0, 0 is not less than -1, the body never runs, and the method returns the initial value, 0. The existing comment says that dataSize 0 gives 0 and that the bit reversal keeps it 0, so CalculateUexFileCrc returns 0 as well. A caller that got its length arithmetic wrong therefore receives the legitimate answer for an empty input and has no means of telling the two apart.

The oversized case does fail, but late and vaguely. With a three-byte buffer and a dataSize of 4, the passes for 0, 1 and 2 go through, and the pass for 3 throws IndexOutOfRangeException from the indexer. The comment in the loop even records this as the expected outcome. The exception names neither the parameter nor the value, so whoever reads the trace has to work back from an array access to a bad length.

I want one rule for both: dataSize has to lie between 0 and the length of dataBuf, and anything else is an ArgumentOutOfRangeException that carries the parameter name and the offending value. Under the new lines, -1 on the four-byte buffer throws with the message that dataSize must not be negative, and 4 on the three-byte buffer throws with the message that it must not exceed the length of dataBuf. Both happen before any byte is read. A size of 3 on that three-byte buffer goes through the same table steps as before and gives the same value.

Clamping the size to the buffer would be the other obvious route, and I reject it. It would turn the oversized case, which at least fails today, into a silent checksum over less data than the caller asked for. That is the same kind of fault as the negative case. For a checksum, a wrong length has to be loud, because the result itself gives no hint that anything went wrong.

The check belongs in CalculateCrc32_LittleEndian rather than in CalculateUexFileCrc. The latter obtains its raw value by calling the former with the same two arguments, so one check covers both entry points, and since the parameter is called dataSize in both, the name in the exception is right for either caller. Putting it in both methods would only mean two copies to keep in step.

A null buffer with dataSize 0 needs some care. Today the loop does not run for that input, the buffer is never touched, and the answer is 0. A plain comparison against dataBuf.Length would turn this into a NullReferenceException, which is a change nobody asked for. So the length is consulted only when dataSize is greater than 0. A null buffer with a positive size still fails with the NullReferenceException it produces now, because reading Length dereferences it just as the indexer does. I leave null handling at that, as it is a separate question.

The types also line up better afterwards. At present an int counter is compared with a long bound, which looks as if it could overflow for huge sizes. In practice it cannot, since an array's Length is an int and the indexer gives up first, but the reader has to reason that out. Once the size is known to be no larger than dataBuf.Length, it fits in an int, so the checking step can return an int and the private loop can take that as its bound. The private method then no longer accepts a value it cannot honour, and the cast sits directly beneath the checks that justify it.

Several comments have to follow. The remark in the loop about the indexer throwing becomes false and should say instead that the count has already been checked. The description at the top ought to state the accepted range, and the XML documentation of both public methods should give the range and the exception. The exception type lives in System, and I bring that namespace in with an explicit using directive so the file does not depend on project settings.

For callers, valid use is unaffected. UexData passes a byte array together with a separately held dataLength, which probably matches the array; if it could ever be wrong, it now surfaces at once. What remains to be checked is whether anything further up catches IndexOutOfRangeException specifically, because an oversized dataSize no longer produces it. I think that is unlikely, but it is the one visible difference for input that already failed.

The existing tests expect 0x2DFD2D88 from the raw calculation, 0x11B4BFB4 from the UEX one, and 0 for a size of 0, and all three have to keep holding. New cases should pin the edges through both public methods: -1 and Length + 1 throw ArgumentOutOfRangeException with ParamName equal to dataSize, while Length itself is accepted. A case with a null buffer and size 0 returning 0 is worth having too, since that guard is easy to simplify away by mistake.

@@ -2,8 +2,11 @@
  * Computes a table-driven CRC-32 with the reflected polynomial 0xEDB88320, starting from 0 and
  * applying no final XOR. Each instance builds its own 256-entry table in the constructor.
  * CalculateUexFileCrc runs the loop over the first dataSize bytes and then reverses the 32 bits of
- * the result.
+ * the result. Both calculation methods accept a dataSize from 0 to the length of the buffer and
+ * throw ArgumentOutOfRangeException for any other value before reading a byte.
  */
+using System;
+
 namespace Mileria.GXW3.WorkWindow.OpcUa.AddressSpace.AddressSpaceEditor.Uex
 {
     public class UexCrc
@@ -21,8 +24,11 @@
         /// UEX CRC値を計算します。
         /// </summary>
         /// <param name="dataBuf">CRC算出データ</param>
-        /// <param name="dataSize">CRC算出データのbyte数</param>
+        /// <param name="dataSize">CRC算出データのbyte数（0 以上、dataBuf の長さ以下）</param>
         /// <returns>CRC値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataSize が負の値、または dataBuf の長さを超える場合
+        /// </exception>
         public uint CalculateUexFileCrc(byte[] dataBuf, long dataSize)
         {
             uint srcCrcData = CalculateCrc32_LittleEndian(dataBuf, dataSize);
@@ -34,13 +40,18 @@
         /// CRCポリノミアルは 0xEDB88320
         /// </summary>
         /// <param name="dataBuf">CRC算出データ</param>
-        /// <param name="dataSize">CRC算出データのbyte数</param>
+        /// <param name="dataSize">CRC算出データのbyte数（0 以上、dataBuf の長さ以下）</param>
         /// <returns>算出結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataSize が負の値、または dataBuf の長さを超える場合
+        /// </exception>
         public uint CalculateCrc32_LittleEndian(byte[] dataBuf, long dataSize)
         {
+            int byteCount = _ToByteCount(dataBuf, dataSize);
+
             // The running value starts at 0, so dataSize 0 gives 0, and the bit reversal keeps it
             // 0.
-            return _CalculateCrc32_LittleEndian(0x00000000, dataBuf, dataSize);
+            return _CalculateCrc32_LittleEndian(0x00000000, dataBuf, byteCount);
         }
 
         /// <summary>
@@ -63,6 +74,36 @@
             }
 
             return dstCrcData;
+        }
+
+        /// <summary>
+        /// dataSize が dataBuf の範囲に収まることを確認し、ループ用の byte 数に変換します。
+        /// </summary>
+        /// <param name="dataBuf">CRC算出データ</param>
+        /// <param name="dataSize">確認する byte 数</param>
+        /// <returns>確認済みの byte 数</returns>
+        private static int _ToByteCount(byte[] dataBuf, long dataSize)
+        {
+            // A negative size would skip the loop and give 0, the same value as an empty input.
+            if (dataSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataSize),
+                    dataSize,
+                    "dataSize must not be negative.");
+            }
+
+            // A size of 0 never reads the buffer, so its length is consulted only for larger sizes.
+            if (dataSize > 0 && dataSize > dataBuf.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataSize),
+                    dataSize,
+                    "dataSize must not exceed the length of dataBuf.");
+            }
+
+            // An array length is an int, so the cast loses nothing here.
+            return (int)dataSize;
         }
 
         private void _MakeCrc32Table_LittleEndian()
@@ -90,14 +131,14 @@
             }
         }
 
-        private uint _CalculateCrc32_LittleEndian(uint initialCrcValue, byte[] dataBuf, long dataSize)
+        private uint _CalculateCrc32_LittleEndian(uint initialCrcValue, byte[] dataBuf, int byteCount)
         {
             uint crc = initialCrcValue;
-            for (int i = 0x00; i < dataSize; i++)
+            for (int i = 0x00; i < byteCount; i++)
             {
                 // The running CRC's low byte XORed with the next data byte picks a table entry,
-                // which is then XORed with the CRC shifted down one byte. If dataSize exceeds
-                // dataBuf.Length, the indexer throws IndexOutOfRangeException.
+                // which is then XORed with the CRC shifted down one byte. byteCount has already
+                // been checked against dataBuf.Length, so the index stays inside the buffer.
                 crc = _crcTableLittleEndian[((int)crc ^ dataBuf[i]) & 0x000000FF] ^ (crc >> _charBit);
             }
 
